The clone helper can list, read, add, update and delete clones, but it cannot duplicate a clone or carry one over to another LiteEdit client. Today a caller has to read the clone data, rebuild a new clone object field by field from the old one, and add it again. Moving a clone also means deleting the original by hand, and it is easy to delete it before the copy is safely stored. I want a supported way to copy a clone (optionally under a new name) and to move it between clients, with the data included. A failed read or a failed write must not lose or half-create a clone.

The helper is a singleton over the shared base class, with `DataType` fixed to `CoreObjectType.Clone`. Every public method that takes an optional `LiteEditClient` turns it into a PS client through `GetPsClientFromLiteEditClient`, directly or through another overload, and passes it to a base primitive: `GetItems`, `GetFieldData`, `AddItem`, `DeleteItem` or `UpdateItem`. Each operation works on one client. Nothing combines them, even though the helper's purpose is to manage clones, and copying or relocating a clone is an ordinary thing to do with one.

To duplicate a clone today, a caller has to fetch the bytes with `GetCloneData` and build a new `CloneDto` through `CreateCloneDto`, passing name, application type, branch, version and controller type one by one from the source object. Then they call `AddClone`. Every caller repeats the same field copying, and each one has to decide what happens to `IsDefault` and `FdDateCreated`. If they forget one of those, a copied factory clone could end up marked as default, or keep the old creation date. A move adds a `DeleteClone` on the source, and the order and the success check are left to the caller.

I add three things, all built on the existing primitives. The first is a `CreateCloneDto` overload that takes a source `CloneDto` and an optional name. It gives a fresh DTO with the same controller type, application type, branch and version. Like the existing factory, it sets `IsDefault` to false and `FdDateCreated` to `DateTime.Now`. The second is `CopyClone`, which reads the source data from one client and adds the new DTO with that data to another (or the same) client. The third is `MoveClone`, which copies and then deletes the original from the source client.

I copy the fields straight from source to target in an object initializer and do not route them through the existing five-argument `CreateCloneDto`. That factory takes `int` for application type and branch. From the lambda in `GetClones`, where `t.ApplicationType == applicationType` is compared with an `int?`, I cannot be sure the DTO properties are plain `int` rather than nullable. Assigning property to property compiles either way. The rules of the existing factory still hold: a user item, created now, with the modified date left unset. So a copy looks exactly like a clone the user has just created.

The two `CreateCloneDto` overloads cannot be confused. One takes five parameters starting with a string, the other takes a `CloneDto` and an optional string. The existing call shape keeps resolving to the old method. For a null source, the new overload returns null, following the convention `GetCloneData(CloneDto)` already uses, where a null item gives null data and not a lookup.

`CopyClone` has optional parameters in the same spirit as the rest of the class. `newName` keeps the source name when it is null. `sourceClient` and `targetClient` each fall back to the default client when they are null, because each one is resolved separately by the existing `GetCloneData` and `AddClone`. A null item returns false. The important ordering is that the data is read before anything is written. If `GetCloneData` gives null, which is probably what `GetFieldData` returns when the field cannot be read, the method returns false and never calls `AddClone`. That way no clone record without content is created in the target.

`MoveClone` is copy-then-delete joined with `&&`. `DeleteClone(item.Id, sourceClient)` runs only if the copy returned true, so a failed write never costs the original. The reverse failure can still happen: the copy succeeds and the delete fails. Then the method returns false and the clone exists in both places. That is the safer of the two partial states, and the doc comment should say that false can mean this. A true rollback would need the Id of the new record. `AddItem` only returns a bool, and I am not going to guess whether it fills `item.Id`.

The move reuses the source name, with `null` passed as `newName`, because a move should not rename. I leave the name out of `MoveClone`'s parameters. Anyone who wants both can call `CopyClone` with a new name and then `DeleteClone`.

There is one shortcut in `MoveClone`. When `sourceClient` and `targetClient` are the same reference, including both being null (both meaning the default client), it returns true without doing anything. Without this check, a move onto the same client would add an identical copy and delete the original. The only effects would be a new Id, a new creation date and the loss of `IsDefault`, and none of that is what "move" means. The check uses reference equality, so passing null for one and the explicit default instance for the other is not caught and falls through to a real copy and delete. That is harmless, because the clone still ends up on the target. I mention it as a limit and leave it there, because I cannot compare a null with the resolved default client without going into the base class.

Here is an example. Take a clone named "Pump A" with controller type 3, application type 10, branch 2, version 1.4.0, and `IsDefault` true on client X. Today, copying it to client Y takes three separate calls from the caller. With the new lines, `CopyClone(item, "Pump A copy", x, y)` reads the bytes from X. It adds to Y a DTO with type 3, 10, 2, 1.4.0, name "Pump A copy", `IsDefault` false and the current local time, and returns what `AddClone` returns. `MoveClone(item, x, y)` does the same with the name "Pump A" and then deletes the original by its Id on X.

A second example is a clone whose data cannot be read from X. Today, a hand-written copy would probably call `AddClone` with null data and might create an empty entry. With `CopyClone`, the null data stops the call and it returns false. `MoveClone` then also returns false, and because of the short-circuit the original on X is never deleted.

Nothing else changes. `GetClones`, the existing `CreateCloneDto`, `AddClone`, `DeleteClone` and `UpdateClone` keep their signatures and behaviour. `LiteEditClient` still registers itself through `GetInstance().RegisterLiteEditClient(this)`, which I do not touch. No stored format changes, because a copy is written through the same `AddItem` path as any new clone. The class summary gains a line saying the helper also copies and moves clones.

Tests should check the following. The copied DTO carries the source's controller type, application type, branch and version. It has `IsDefault` false and a fresh creation time even when the source was a default clone. A null name keeps the source name. A null item or unreadable data returns false and does not add anything. `MoveClone` does not delete the source when the add fails, and returns false when the delete fails after a successful add. With the same client, or with both clients null, `MoveClone` returns true and neither adds nor deletes.

@@ -6,7 +6,8 @@
 namespace FenteVo.PersistentStorage.PSClient.LiteEdit3
 {
     /// <summary>
-    /// Povoluje pristup k metodam PsClienta pro praci se clones
+    /// Povoluje pristup k metodam PsClienta pro praci se clones,
+    /// vcetne kopirovani a presouvani clones mezi Lite edit clienty
     /// </summary>
     public class CloneHelper : BaseLiteEditHelperClass
     {
@@ -101,6 +102,34 @@
         }
 
         /// <summary>
+        /// Vrati novy Dto objekt clone se stejnymi parametry jako zadany clone
+        /// </summary>
+        /// <param name="source">Zdrojovy clone Dto objekt</param>
+        /// <param name="name">Jmeno kopie, pokud je null pouzije se jmeno zdroje</param>
+        /// <returns></returns>
+        public CloneDto CreateCloneDto(CloneDto source, string name = null)
+        {
+            // A null source gives no copy.
+            if (source == null)
+            {
+                return null;
+            }
+            // The copy takes over controller and application of the source but, like any new
+            // clone, is a user item with its creation time in local time.
+            CloneDto result = new CloneDto
+            {
+                ControllerType = source.ControllerType,
+                ApplicationType = source.ApplicationType,
+                ApplicationBranch = source.ApplicationBranch,
+                ApplicationVersion = source.ApplicationVersion,
+                IsDefault = false,
+                Name = name ?? source.Name,
+                FdDateCreated = DateTime.Now
+            };
+            return result;
+        }
+
+        /// <summary>
         /// Prida clone do databaze
         /// </summary>
         /// <param name="item">Clone Dto objekt</param>
@@ -113,6 +142,30 @@
         }
 
         /// <summary>
+        /// Zkopiruje clone vcetne dat, volitelne do jineho Lite edit clienta
+        /// </summary>
+        /// <param name="item">Zdrojovy clone Dto objekt</param>
+        /// <param name="newName">Jmeno kopie, pokud je null pouzije se jmeno zdroje</param>
+        /// <param name="sourceClient">Lite edit client se zdrojovym clone, pokud je null pouzije se default</param>
+        /// <param name="targetClient">Lite edit client pro kopii, pokud je null pouzije se default</param>
+        /// <returns></returns>
+        public bool CopyClone(CloneDto item, string newName = null, LiteEditClient sourceClient = null, LiteEditClient targetClient = null)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            // Nothing is stored when the source data cannot be read, so a failed read never
+            // leaves an empty clone behind.
+            byte[] data = GetCloneData(item, sourceClient);
+            if (data == null)
+            {
+                return false;
+            }
+            return AddClone(CreateCloneDto(item, newName), data, targetClient);
+        }
+
+        /// <summary>
         /// Smaze clone z databaze
         /// </summary>
         /// <param name="itemId">Kod clone</param>
@@ -121,6 +174,30 @@
         public bool DeleteClone(Guid itemId, LiteEditClient leClient = null)
         {
             return DeleteItem(itemId, GetPsClientFromLiteEditClient(leClient));
+        }
+
+        /// <summary>
+        /// Presune clone vcetne dat do jineho Lite edit clienta
+        /// </summary>
+        /// <param name="item">Zdrojovy clone Dto objekt</param>
+        /// <param name="sourceClient">Lite edit client se zdrojovym clone, pokud je null pouzije se default</param>
+        /// <param name="targetClient">Cilovy Lite edit client, pokud je null pouzije se default</param>
+        /// <returns>False i kdyz se kopie ulozila, ale zdroj se nepodarilo smazat</returns>
+        public bool MoveClone(CloneDto item, LiteEditClient sourceClient, LiteEditClient targetClient)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            // Moving within one client would only replace the clone by an identical copy.
+            if (ReferenceEquals(sourceClient, targetClient))
+            {
+                return true;
+            }
+            // The source is deleted only once the copy is stored, so a failed copy keeps the
+            // clone where it was.
+            return CopyClone(item, null, sourceClient, targetClient)
+                && DeleteClone(item.Id, sourceClient);
         }
 
         /// <summary>
